Resolving the active LED profile trusts the first recorded pointer without checking that its profile still exists. If `activeProfileId` names a deleted profile, that dead id hides a `LastUsedProfile` or per-game pointer that is still good. An all-zero per-game pointer is also returned as a real id, although it is ignored everywhere else.

The result should be the highest-priority pointer whose profile is in `Profiles`, and all-zero ids should never count. If no pointer leads to an installed profile, keep returning the first recorded id, or nothing when none is recorded. Resolving must not alter the document.

`TryResolveActiveProfileId` answers a simple question: which profile is this device using right now? It reads `activeProfileId`, then `LastUsedProfile`, then `LastUsedProfileBuiltIn`, and finally the entries of `LastGameProfiles`. It returns as soon as one of these parses. At no point does it look at `Profiles`, so what it really reports is the first well-formed id, not the first id that means anything.

That matters because a pointer and the profile it names are stored separately. Nothing in the format ties them together, so a profile can disappear from the array while a pointer to it stays behind. The strongest pointer then does the most harm: a dead `activeProfileId` ends the search before the weaker but valid pointers are considered.

From the rest of the program I know that the result is kept as the previous profile id, and that such an id is looked up in the profiles array with `FindProfileById`. An id with no entry there makes that lookup come back empty. The caller then probably behaves as if the device had no previous profile, even though the same node records a usable one.

Take a node where `activeProfileId` is `11111111-1111-1111-1111-111111111111`, `LastUsedProfile` is `22222222-2222-2222-2222-222222222222`, and `Profiles` holds only the second. Today the first check succeeds and the `1111…` id comes back, which leads nowhere. With the new logic that id is remembered but not accepted, the search goes on, and the `2222…` id is returned because its profile is there.

The per-game branch has a second weakness. The three device-wide pointers go through `TryGetNonEmptyGuid`, which treats `Guid.Empty` as absent, but the loop over `LastGameProfiles` does its own parsing and leaves that test out. With `GameA` set to the all-zero id and `GameB` set to `33333333-3333-3333-3333-333333333333`, and no other pointers, today's answer is `Guid.Empty`. That is a non-null value, so a caller testing for null takes it as a real profile. The new answer is the `3333…` id, whether or not that profile is installed, because it is the first usable id recorded.

Both faults come from mixing two jobs: listing the candidates and choosing between them. I separate them. `EnumerateRecordedPointers` yields every usable id in priority order, and `TryResolveActiveProfileId` picks the first one that has an entry in `Profiles`. With a single source of candidates, the all-zero rule applies to per-game pointers by construction, not because a second copy of the parsing happens to remember it.

The smaller alternative is to add a membership test to each of the existing `if` statements. That would repeat the condition four times, and it would still need somewhere to hold the fallback. An ordered array of property names states the priority once, and the loop body stays short enough to check at a glance. The order in `DevicePointerProperties` is the one the method follows today, so a healthy document resolves exactly as before.

I also considered returning null when no pointer leads to an installed profile. It looks tidier, but it takes away information that callers receive now. A node whose `Profiles` is missing, or whose only pointer names a profile stored elsewhere, gives an id today, and a caller may be recording that id. So the first usable id is kept in `firstRecorded` and returned if nothing better turns up. Null remains for the case where nothing usable is recorded, which now includes a node holding only all-zero per-game pointers.

`LastUsedProfileBuiltIn` deserves a thought here. Its name suggests that some profiles ship with the application, and those may not be listed in `Profiles`. If such an id is the only one recorded, the fallback still returns it. If it sits in `activeProfileId` while `LastUsedProfile` names an installed profile, the installed one now wins. I accept that, because the id is looked up in the array and a profile absent from it cannot be found there. It still has to be checked whether any caller uses the id for something other than that lookup.

Resolving has to stay a pure read. It would be easy to fetch the array through a helper that creates it when missing, but asking which profile is active should not add an empty `Profiles` to somebody's settings. I read the property with `as JsonArray` instead. A missing value, a JSON null or a value of another type all give null, no candidate can be confirmed, and the method falls back to the first usable id without touching the node.

The membership test compares a pointer with a `ProfileId`, so both should be read by the same rule. At present `TryGetProfileId` and `TryGetNonEmptyGuid` each spell out the same steps: the node must be a `JsonValue`, hold a string, and parse as a GUID. I move those steps into `TryParseGuid` and let both call it. `TryGetProfileId` keeps its results, including accepting an all-zero id, since only pointers give that value the meaning of absent.

Changing `TryGetNonEmptyGuid` to take a node instead of a parent and a property name is what lets the per-game loop use it, because that loop already has the value in hand. The method is private, so no other class can depend on its signature. Indexing a `JsonObject` with a missing key gives null, and null fails the `JsonValue` pattern, so an absent property still counts as nothing recorded. The public signature of `TryResolveActiveProfileId` does not move, and callers compile as they are.

Cost is not a concern. Each candidate may scan the profiles once, and a device holds three device-wide pointers plus one per game. The enumeration is lazy, so when `activeProfileId` is good, which should be the usual case, the method does one lookup and stops before it reads any of the other pointers. Building a set of ids up front would make that common case do more work for no visible gain.

Tests should pin the priority order when every pointer is installed, and the two examples above. They should cover a dead device-wide pointer with a valid per-game one, and a dead per-game entry placed before a good one. They should also check that with no installed match the first recorded id is returned, that only all-zero ids give null, and that a node without `Profiles` is structurally unchanged after the call. Comparing a deep clone taken beforehand with `JsonNode.DeepEquals` settles that last point.

@@ -5,7 +5,8 @@
  * `Profiles` array, keyed by the string `ProfileId`. `BuildMergedProfile` clones a template and
  * carries over user device settings. `ProfileContentEquals` compares with the same carry-over
  * exclusions. `SetGameProfilePointers` and `TryResolveActiveProfileId` write and read the pointer
- * properties. Several getters create missing child nodes, so reading can change the document.
+ * properties. Resolving prefers a pointer whose profile is still in `Profiles` and never changes
+ * the document. Several getters create missing child nodes, so reading through those can change it.
  */
 using System.Text.Json.Nodes;
 
@@ -44,6 +45,16 @@
     ];
 
     /// <summary>
+    /// Properties that each name one profile for the whole device, in the order they are trusted.
+    /// </summary>
+    private static readonly string[] DevicePointerProperties =
+    [
+        ActiveProfileIdProperty,
+        LastUsedProfileProperty,
+        LastUsedProfileBuiltInProperty
+    ];
+
+    /// <summary>
     /// Resolves the device's LEDS node inside Settings: Settings.LEDS.leds when the LEDS module
     /// exists, otherwise Settings.leds.
     /// </summary>
@@ -126,55 +137,38 @@
     }
 
     /// <summary>
-    /// Resolves the profile SimHub currently has active: the explicit pointer first, then the
-    /// legacy pointers, then any per-game pointer. Null when nothing is recorded.
+    /// Resolves the profile currently active on the device: the explicit pointer first, then the
+    /// legacy pointers, then any per-game pointer. The first pointer whose profile is installed
+    /// wins. When none leads to an installed profile, the first recorded id is returned. Null
+    /// when nothing is recorded.
     /// </summary>
     public static Guid? TryResolveActiveProfileId(JsonObject ledsNode)
     {
-        // Priority order is `activeProfileId`, then `LastUsedProfile`, then
-        // `LastUsedProfileBuiltIn`, each skipped when absent, unparseable or `Guid.Empty`.
-        if (TryGetNonEmptyGuid(ledsNode, ActiveProfileIdProperty) is { } active)
-        {
-            return active;
-        }
-
-        if (TryGetNonEmptyGuid(ledsNode, LastUsedProfileProperty) is { } lastUsed)
-        {
-            return lastUsed;
-        }
-
-        if (TryGetNonEmptyGuid(ledsNode, LastUsedProfileBuiltInProperty) is { } lastBuiltIn)
-        {
-            return lastBuiltIn;
-        }
-
-        if (ledsNode[LastGameProfilesProperty] is JsonObject gamePointers)
-        {
-            // Per-game pointers are tried in property order and the first parseable one is
-            // returned. Unlike the pointers above, `Guid.Empty` is accepted here.
-            foreach (var (_, node) in gamePointers)
-            {
-                if (node is JsonValue value && value.TryGetValue<string>(out var raw) &&
-                    Guid.TryParse(raw, out var guid))
-                {
-                    return guid;
-                }
-            }
-        }
-
-        return null;
+        // `Profiles` is only read here, never created. Without a valid array no pointer can be
+        // confirmed, and the first recorded id is the answer.
+        var profiles = ledsNode[ProfilesProperty] as JsonArray;
+        Guid? firstRecorded = null;
+
+        foreach (var candidate in EnumerateRecordedPointers(ledsNode))
+        {
+            // A pointer can outlive its profile, so a dead one must not hide a weaker pointer
+            // that still leads somewhere.
+            if (profiles != null && FindProfileById(profiles, candidate) != null)
+            {
+                return candidate;
+            }
+
+            firstRecorded ??= candidate;
+        }
+
+        return firstRecorded;
     }
 
     public static Guid? TryGetProfileId(JsonObject profile)
     {
         // `ProfileId` must be a JSON string. A number or another value type yields null, the same
         // as a missing property.
-        return profile.TryGetPropertyValue(ProfileIdProperty, out var node)
-               && node is JsonValue value
-               && value.TryGetValue<string>(out var raw)
-               && Guid.TryParse(raw, out var guid)
-            ? guid
-            : null;
+        return TryParseGuid(profile[ProfileIdProperty]);
     }
 
     /// <summary>
@@ -233,6 +227,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Yields every usable profile pointer in priority order: the device-wide pointers, then the
+    /// per-game pointers in property order. Absent, unparseable and `Guid.Empty` ones are skipped.
+    /// </summary>
+    private static IEnumerable<Guid> EnumerateRecordedPointers(JsonObject ledsNode)
+    {
+        foreach (var propertyName in DevicePointerProperties)
+        {
+            if (TryGetNonEmptyGuid(ledsNode[propertyName]) is { } devicePointer)
+            {
+                yield return devicePointer;
+            }
+        }
+
+        if (ledsNode[LastGameProfilesProperty] is not JsonObject gamePointers)
+        {
+            yield break;
+        }
+
+        foreach (var (_, node) in gamePointers)
+        {
+            if (TryGetNonEmptyGuid(node) is { } gamePointer)
+            {
+                yield return gamePointer;
+            }
+        }
+    }
+
     private static JsonObject GetOrCreateChildObject(JsonObject parent, string propertyName)
     {
         if (parent[propertyName] is JsonObject child)
@@ -246,19 +268,22 @@
     }
 
     /// <summary>
-    /// `Guid.Empty` is treated as if the property were absent.
-    /// </summary>
-    private static Guid? TryGetNonEmptyGuid(JsonObject parent, string propertyName)
-    {
-        if (parent.TryGetPropertyValue(propertyName, out var node)
-            && node is JsonValue value
-            && value.TryGetValue<string>(out var raw)
-            && Guid.TryParse(raw, out var guid)
-            && guid != Guid.Empty)
-        {
-            return guid;
-        }
-
-        return null;
+    /// Reads a profile pointer. `Guid.Empty` is treated as if the pointer were absent.
+    /// </summary>
+    private static Guid? TryGetNonEmptyGuid(JsonNode? node)
+    {
+        return TryParseGuid(node) is { } guid && guid != Guid.Empty ? guid : null;
+    }
+
+    /// <summary>
+    /// Shared by profile ids and the pointers to them, so both sides are read by the same rule.
+    /// </summary>
+    private static Guid? TryParseGuid(JsonNode? node)
+    {
+        return node is JsonValue value
+               && value.TryGetValue<string>(out var raw)
+               && Guid.TryParse(raw, out var guid)
+            ? guid
+            : null;
     }
 }
